Denoise parameters can only be created with the default values or by loading a stored value list. Code that wants a specific patch size, filter strength and search window, such as tests, tools or a caller tuning the filter for one image, has no supported way to build them. The setters are protected, so every such caller needs a subclass or a fake stored list. We need a public way to create the parameters from explicit values. It must reject anything the catalog would not allow: out-of-range values, even window sizes, and a search window smaller than the patch it searches with.

The class has one public constructor, and it fills `KernelSize`, `FilterStrength` and `SearchWindow` with 7, 10 and 21. The only other way in is `LoadParameters`, which is protected and reads positions 0, 1 and 2 of a `PreprocessParamValue` list. All three properties have protected setters. A caller that holds three integers it wants to use therefore has no route into the object. In the program, the imaging code only reads the three properties when it runs the Non-Local Means filter, so nothing stops explicit values from flowing through once they can be set.

The constraints already exist as constants. The patch size runs from 3 to 7, the filter strength from 3 to 20, and the search window from 3 to 31. The catalog marks the patch and the window as `ParityType.Odd`. A new constructor should enforce exactly these, so an object built by hand can never hold something the catalog would refuse. One more rule follows from what the values mean rather than from the catalog. The search window is the area scanned for similar patches, so a window smaller than the patch makes no sense. With the current bounds that case is reachable: a patch of 7 with a window of 3 or 5 passes every per-value check.

I considered copying the per-value checks into the constructor inline. That means three near-identical blocks of range and parity tests. A small private static helper that takes the value, the bounds, whether oddness is required, and the argument name keeps the constructor readable. It also ties each error to the right parameter name. I also considered reading the bounds from `ParameterCatalogStatic` instead of the constants. `ParameterBase` is defined elsewhere, though, and I would have to rely on property names I have not checked. The constants are what the catalog is built from anyway, so using them keeps both in step.

The default constructor then chains to the new one with the three default constants. Defaults and validation go through one path, and if a default constant is ever edited into something invalid, constructing the defaults fails immediately instead of producing bad parameters silently. The defaults 7, 10 and 21 pass every check: 7 is odd and within 3 to 7, 10 is within 3 to 20, 21 is odd and within 3 to 31, and 21 is at least 7. So the parameterless constructor keeps giving exactly what it gives today, and the preprocessor catalog, which probably constructs the type through that constructor, is unaffected.

I leave `LoadParameters` alone. Stored lists are data that already exists, and making loading throw could break saved configurations that currently load. Validating stored values is a separate decision. The new constructor only governs objects built from code.

The failure type is `ArgumentOutOfRangeException` in every case, carrying the offending parameter name and actual value. Even sizes are reported the same way, since oddness is part of the allowed domain for those two arguments. The messages give the bounds for range failures. For the window-versus-patch rule, the message gives both numbers, so a caller sees which pair clashed.

Some examples. Today, `new AdaptiveDenoiseParameters()` gives 7, 10, 21, and there is no way to ask for anything else. With the new constructor, `(5, 12, 15)` yields those exact values. `(4, 10, 21)` throws for `kernelSize` because 4 is even. `(7, 21, 21)` throws for `filterStrength` because 21 exceeds 20. `(7, 10, 5)` passes the per-value checks, since 5 is odd and within 3 to 31. It then throws for `searchWindow` because 5 is smaller than the patch size 7. The boundary `(7, 10, 7)` is accepted, because the rule is "not smaller than", not "strictly larger".

Edge cases worth pinning in tests: each lower and upper bound accepted (3 and 7 for the patch, 3 and 20 for strength, 3 and 31 for the window). The values just outside each bound rejected. An even value inside the range rejected for the patch and the window but accepted for the strength, for example `(3, 4, 3)`. Equal patch and window accepted. The parameterless constructor still reporting 7, 10 and 21. A test should also assert the `ParamName` of each exception, so the right argument is blamed.

The class summary should say the values can now be given explicitly and are checked. The new constructor gets documentation listing its bounds and the exception it throws, so callers can rely on the contract without reading the body.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Parameters of the Non-Local Means denoising: patch size, filter strength and search window.
+/// They come from the stored value list, from the defaults, or from explicit values that are
+/// checked against the catalog bounds and parity.
 /// </summary>
 public class AdaptiveDenoiseParameters : VisionPreprocessParameters
 {
@@ -59,10 +61,31 @@
 
     /// <summary>Parameters with the default values.</summary>
     public AdaptiveDenoiseParameters()
+        : this(KernelSizeDefaultValue, FilterStrengthDefaultValue, SearchWindowDefaultValue)
     {
-        KernelSize = KernelSizeDefaultValue;
-        FilterStrength = FilterStrengthDefaultValue;
-        SearchWindow = SearchWindowDefaultValue;
+    }
+
+    /// <summary>
+    /// Parameters with explicit values, checked against the same bounds and parity as the catalog.
+    /// </summary>
+    /// <param name="kernelSize">Side of the patch: odd, between <see cref="KernelSizeMinValue"/> and <see cref="KernelSizeMaxValue"/>.</param>
+    /// <param name="filterStrength">Filter strength: between <see cref="FilterStrengthMinValue"/> and <see cref="FilterStrengthMaxValue"/>.</param>
+    /// <param name="searchWindow">Side of the search area: odd, between <see cref="SearchWindowMinValue"/> and <see cref="SearchWindowMaxValue"/>, and not smaller than <paramref name="kernelSize"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is out of its range, has the wrong parity, or the search window is smaller than the patch.</exception>
+    public AdaptiveDenoiseParameters(int kernelSize, int filterStrength, int searchWindow)
+    {
+        ValidateRange(kernelSize, KernelSizeMinValue, KernelSizeMaxValue, requireOdd: true, paramName: nameof(kernelSize));
+        ValidateRange(filterStrength, FilterStrengthMinValue, FilterStrengthMaxValue, requireOdd: false, paramName: nameof(filterStrength));
+        ValidateRange(searchWindow, SearchWindowMinValue, SearchWindowMaxValue, requireOdd: true, paramName: nameof(searchWindow));
+        if (searchWindow < kernelSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(searchWindow), searchWindow,
+                $"The search window ({searchWindow}) must not be smaller than the patch size ({kernelSize}).");
+        }
+
+        KernelSize = kernelSize;
+        FilterStrength = filterStrength;
+        SearchWindow = searchWindow;
     }
 
     /// <inheritdoc />
@@ -72,4 +95,19 @@
         FilterStrength = paramList[FilterStrengthPosition].Value.Parse<int>();
         SearchWindow = paramList[SearchWindowPosition].Value.Parse<int>();
     }
+
+    /// <summary>Throws when <paramref name="value"/> lies outside [minValue, maxValue] or is even where an odd value is required.</summary>
+    private static void ValidateRange(int value, int minValue, int maxValue, bool requireOdd, string paramName)
+    {
+        if (value < minValue || value > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The value must lie between {minValue} and {maxValue}.");
+        }
+
+        if (requireOdd && value % 2 == 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be odd.");
+        }
+    }
 }
